AntiAlias is an optional entry of a shading dictionary, and PDF defines its default as false. Today, reading it from a shading that leaves it out throws, and removeAntiAlias reports success while a stored true stays in force. An absent entry should read as false, and after a removal anti-aliasing should be off, so ordinary shadings can be read and the setting can be cleared.

getAntiAlias looks the key up and, when getKey finds nothing, throws ERR_PDF_OPTIONAL_KEY_NOT_FOUND. The message itself says the entry is optional, and PDF gives that entry a defined meaning when it is left out: false. So a perfectly valid shading makes the reader fail on a question that has an answer. NAPShading objects are handed out by getShading on the resource wrapper, so the dictionary behind one may well come from a document whose producer simply left the key out.

removeAntiAlias is wrong from the other side. Its whole body is a return of true, so it claims success and touches nothing. Both faults come from the same gap: the class does not know what the absence of AntiAlias means. Once absence and false are treated as the same thing, the getter has a value to return and the remover has something correct to write.

For the getter I return false in the missing-key branch and leave everything after it alone, so a stored value, direct or behind a reference, goes down the same path as now. For the remover, dropping the key itself would be the most literal answer, but I would need a call on PDFDictionary that does that, and whether one exists still has to be checked. Returning false from removeAntiAlias would be honest but would leave the caller to clear the setting through setAntiAlias. Storing the default through setAntiAlias(false) gives the meaning of a removed entry with what the class already offers. I do it only when hasAntiAlias says the key is there, so a shading without the entry does not gain one.

Take a shading dictionary that holds only ShadingType 2. Today getAntiAlias throws; with the change it returns false, and removeAntiAlias returns true without writing. Now take one with AntiAlias true. Today removeAntiAlias returns true and the next getAntiAlias still gives true; with the change the remover stores false, returns true, and the next read gives false. One consequence needs to be in the comment: after removing a present entry the key is still in the dictionary, so hasAntiAlias keeps answering true. If the old value was a reference, the entry probably becomes a direct false and the object it pointed to is left as it was, which is what I want, since something else may share it.

A caller that used the exception to detect a missing entry will notice the difference; hasAntiAlias is the right question for that, and the getter's comment should say so. Tests should pin down four cases: a missing key reads false, a stored true still reads true, removal turns a stored true into false, and removal on a dictionary without the key leaves hasAntiAlias false. An unresolvable reference should not start reading as false, because only the missing-key branch changes.

@@ -180,7 +180,9 @@
         #region AntiAlias
 
         /// <summary>
-        /// Reads AntiAlias as a Boolean; a missing key throws rather than returning a default.
+        /// Reads AntiAlias as a Boolean. The entry is optional and PDF defines its default as
+        /// false, so a missing key reads as false; use hasAntiAlias to tell a missing entry from a
+        /// stored false.
         /// </summary>
         public Boolean getAntiAlias()
         {
@@ -190,7 +192,8 @@
 
             if (!lDict.getKey("AntiAlias", valueObj))
             {
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
+                // An absent entry has a defined meaning, so it is not an error.
+                return false;
             }
 
             if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
@@ -220,8 +223,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts AntiAlias back to its default. A present entry is overwritten with false, which
+        /// means the same as an absent one; the key itself stays, so hasAntiAlias still returns
+        /// true for it afterwards.
+        /// </summary>
         public bool removeAntiAlias()
         {
+            // Without the entry the default already applies, so nothing is written.
+            if (hasAntiAlias())
+            {
+                setAntiAlias(false);
+            }
             return true;
         }
 
